The Engraved Door check runs every frame. Doors the player has already passed stay in the list, so each frame still does a null check, an ID lookup and a set lookup for them. That per-frame work should shrink as doors are passed, and each door must still trigger at most one wave.

Tick runs once per frame, and the door loop inside it visits every registered DEN_EngravedDoor each time. For each entry the loop does a Unity null check and calls GetInstanceID, then looks up doorsPassed. A door that has already been reached is skipped only after that lookup, so it stays in the list until Reset or until it is destroyed. The cost of the loop therefore does not drop as doors are passed, even though a passed door can never matter again.

The fix is to drop a door from the list at the moment it is reached, right after adding its ID to doorsPassed. The loop already runs backwards so that destroyed doors can be removed with RemoveAt, which means removing the current entry is safe. Once passed doors leave the list, the per-frame doorsPassed.Contains check in the loop has nothing left to filter, so I take it out.

The one-wave-per-door guarantee now depends on registration instead. OnEngravedDoor only checks doors.Contains, so a door that has left the list could be registered again if the hook fires for it a second time. To prevent that, OnEngravedDoor also refuses doors whose instance ID is in doorsPassed. doorsPassed itself still grows and is still cleared in Reset, so the comment on that field stays accurate. I considered clearing doorsPassed too, but it is what keeps a re-registered door from firing a second wave, so it stays.

Example: 20 doors are registered and the player has already passed 19 of them. Today every frame does 20 null checks and 20 ID lookups in doorsPassed, plus one distance test. With the change, the loop does one null check and one distance test.

The wave timing is unchanged. Reaching a door still sets waveAt to Time.time plus 4. Reaching a second door inside that window still pushes the same wave later.

A test should pin down three things. Walking up to a door removes it from the list. Registering that door again afterwards is ignored. Lingering near a passed door never schedules a second wave.

@@ -110,14 +110,15 @@
             // Engraved Door sequences
             for (int i = doors.Count - 1; i >= 0; i--)
             {
-                // Iterating backwards lets RemoveAt drop destroyed doors without skipping the next
-                // entry.
+                // Iterating backwards lets RemoveAt drop destroyed and already passed doors
+                // without skipping the next entry.
                 var d = doors[i];
                 if (d == null) { doors.RemoveAt(i); continue; }
-                if (doorsPassed.Contains(d.GetInstanceID())) continue;
                 if ((d.transform.position - pos).sqrMagnitude < 3.5f * 3.5f)
                 {
+                    // A passed door leaves the list, so later frames no longer check it.
                     doorsPassed.Add(d.GetInstanceID());
+                    doors.RemoveAt(i);
                     // Reaching a second door within 4 s pushes the same single wave later instead
                     // of adding another.
                     waveAt = Time.time + 4f;
@@ -134,9 +135,10 @@
 
         public static void OnEngravedDoor(GameEntity g)
         {
-            // Registers a door once; entities that are not Engraved Doors are ignored.
+            // Registers a door once; entities that are not Engraved Doors are ignored, and doors
+            // already passed this run are not registered again.
             var d = g as DEN_EngravedDoor;
-            if (d != null && !doors.Contains(d)) doors.Add(d);
+            if (d != null && !doorsPassed.Contains(d.GetInstanceID()) && !doors.Contains(d)) doors.Add(d);
         }
 
         static void Ambush(string why, int count)
